The redo screen shows the redo price and the player's gold, but nothing tells the player whether they can afford the redo. They only find out when they press the buy button and get sent to the shop. The gold text is also written once when the screen is enabled, so it goes stale if the player's money changes while the screen is open. The price should be tinted in a designer-chosen colour whenever it is more than the player's gold. The gold readout should follow the player's money live, so the screen always matches what the buy button will do.

Right now `OnEnable` writes `m_goldText.text` once from `SaveData.m_money` and sets `m_iPrice` to -1. `Update` then compares `m_iPrice` with `m_pricePerRedo[m_redos]` every frame and rewrites `m_price.text` only when they differ. The affordability decision lives only in `BuyRedoButton`. It sends the player to the shop when `m_iPrice > m_money` and otherwise deducts the price. So the screen shows two numbers and leaves the player to compare them. If the money changes while the screen stays enabled, the gold label keeps the old value. That could happen through an ad reward or some other flow, though I have not confirmed one. In that case the screen could even contradict the button.

I want one purpose here: the screen should show whether the redo is affordable, and keep that up to date. That means a public `m_unaffordableColor`, defaulting to `Color.red`, for designers to set in the inspector. The price text takes that colour while the redo costs more than the player has, and goes back to its own colour otherwise. The gold label refreshes whenever the money changes.

The affordability test must be the exact one the buy button uses. Otherwise the tint and the button could disagree at the boundary. I am pulling `m_iPrice <= m_money` into a small private `CanAffordRedo` and using it in both places. `BuyRedoButton` becomes `if ( !CanAffordRedo() )`, which is the same condition negated, so its behaviour does not change. A price of 50 with 30 gold still goes to the shop. A price of 50 with exactly 50 gold still buys, and that case shows the normal colour.

To know what "normal colour" is, I need the `Text`'s own colour before I ever tint it. I can't capture it in a field initializer. Capturing it in `Awake` before calling `OnEnable` is also risky. The scene setup code adds the component with `AddComponent` and assigns `m_price` afterwards, so depending on whether the object is active at that point, `Awake` may run before `m_price` exists. I capture it lazily in `OnEnable` behind a `m_priceColorStored` flag. It is read once, on the first enable that reaches that line, before any tint has been applied. Later enables must not re-read it, or a red price left over from the previous visit would become the "normal" colour.

For the refresh, I mirror the existing price pattern. A new `m_iMoney` caches the last money value shown, and `OnEnable` resets it to -1 next to `m_iPrice`. Money is probably never negative, so -1 forces the first `Update` to write both the gold text and the colour. I have updated that comment so it stays true. In `Update` a local `priceChanged` flag records whether the price branch fired. The colour and gold text are then rewritten when either the price or the money changed. This avoids touching the `Text` every frame. The colour depends on both values, so a change in either one has to trigger it. `OnEnable` still writes `m_goldText.text` immediately, so the gold label does not show a blank or stale value for the frame before `Update`.

Two examples with a price of 50 at the current redo count. With 30 gold, the screen today shows "50" in the text's own colour and "30" as gold. With the change, "50" turns `m_unaffordableColor`. Suppose the money becomes 80 while the screen is open. Today the label stays "30" and nothing else changes. With the change, the next `Update` sees `m_iMoney` 30 against 80, writes "80", and restores the original price colour.

Some things stay as they are. The price text is still written only when the table value changes, so the existing test asserting `"" + prices[redos]` on `m_price.text` still holds. The button unlock timer is untouched. The public field names the scene builder assigns are unchanged. The new public colour simply keeps its default when the scene builder does not set it. If a designer sets `m_unaffordableColor` equal to the text colour, the feature is effectively off, which is an acceptable way to disable it.

A test should pin down three things. The price colour should be `m_unaffordableColor` when gold is one below the price and the original colour when gold equals the price. The gold label should follow a change to `m_money` made while the screen is enabled. Re-enabling the screen after a tinted visit should restore the original colour once the player can afford the redo.

@@ -2,7 +2,9 @@
  * Drives a redo screen. On enable it clears the price cache, fills the progress bar and the gold
  * text, and disables both buttons. The ad button is shown only when an incentivized ad is
  * available and m_redos is 0. Update turns the buttons on after just over one second and looks up
- * the price in ConfigData's per-redo table, indexed by the current redo count.
+ * the price in ConfigData's per-redo table, indexed by the current redo count. It also keeps the
+ * gold text in step with the player's money and tints the price with m_unaffordableColor while the
+ * redo costs more than the player has.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,7 +18,12 @@
 	public Button m_button1;
 	public Button m_button2;
 	public Image m_progress;
+	// Colour used for the price while the player has less gold than the redo costs.
+	public Color m_unaffordableColor = Color.red;
 	int m_iPrice = 0;
+	int m_iMoney = 0;
+	Color m_priceColor;
+	bool m_priceColorStored = false;
 	float m_enabledTime;
 
 	public void EditorInitialize()
@@ -32,8 +39,15 @@
 
 	public void OnEnable()
 	{
-		// -1 never matches a table price, so the next Update always writes the price text.
+		// -1 never matches a table price or the player's gold, so the next Update always writes
+		// the price text, the gold text and the price colour.
 		m_iPrice = -1;
+		m_iMoney = -1;
+		if ( !m_priceColorStored )
+		{
+			m_priceColor = m_price.color;
+			m_priceColorStored = true;
+		}
 		m_adsButton.SetActive(
 		Singleton<AdsMgr>.Get().IsIncentivizedAvailable() && 
 		Singleton<SaveData>.Get().m_redos == 0);
@@ -47,11 +61,15 @@
 	public void OnDisable()
 	{
 	}
+	bool CanAffordRedo()
+	{
+		return m_iPrice <= Singleton<SaveData>.Get().m_money;
+	}
 	public void BuyRedoButton()
 	{
 		// If the player cannot afford the redo, the shop opens and no gold is taken. For example,
 		// a price of 50 with 30 gold goes to the shop.
-		if (m_iPrice > Singleton<SaveData>.Get().m_money )
+		if ( !CanAffordRedo() )
 		{
 			Singleton<MenuFlowManager>.Get().GotoShop();			
 		}
@@ -86,10 +104,20 @@
 				m_enabledTime = -1;
 			}
 		}
+		bool priceChanged = false;
 		if ( m_iPrice != Singleton<ConfigData>.Get().m_pricePerRedo[Singleton<SaveData>.Get().m_redos])
 		{
 			m_iPrice = Singleton<ConfigData>.Get().m_pricePerRedo[Singleton<SaveData>.Get().m_redos];
 			m_price.text = "" + m_iPrice;
+			priceChanged = true;
+		}
+		// The colour depends on both the price and the gold, so refresh it when either changes.
+		int money = Singleton<SaveData>.Get().m_money;
+		if ( priceChanged || m_iMoney != money )
+		{
+			m_iMoney = money;
+			m_goldText.text = "" + money;
+			m_price.color = CanAffordRedo() ? m_priceColor : m_unaffordableColor;
 		}
 	}
 }
